Connector aliases are looked up with the casing rules of whatever culture the process runs under. On a Turkish or Azeri system an alias such as "APISERVER" or "RSSIS" therefore finds no connector, although the same text works elsewhere. Aliases are fixed identifiers, so a given spelling should give the same answer on every machine, still without regard to ordinary upper and lower case. Lower-case aliases must keep resolving to the same connectors, and unknown ones must still give null. Spellings that match today only through culture-specific rules, such as a dotted capital İ, need not match any more.

GetConnector hands the alias to FindConnector, which walks ConnectorAliases and compares each entry with StringComparison.CurrentCultureIgnoreCase. The index of the first match picks a name from connectorTypes, and CreateConnector compares that name, again under the current culture, with eight literals to decide which object to build. If nothing matches, the result is null.

The trouble is the word "current". The aliases are ASCII identifiers fixed in the program, but the comparison treats them as words in the user's language. In Turkish and Azeri the lower-case partner of I is the dotless ı, and the upper-case partner of i is the dotted İ. So I and i are not a case pair there, and any alias with an i in it stops being case-insensitive in the way its callers expect. Two of the eight aliases are exposed: "apiserver" and "rssis".

Take the input "APISERVER". Under en-US the present loop matches the third entry, reads "odatah" from connectorTypes, and CreateConnector returns a ConnectionPropertyCatalog2 wrapped in a ConnectorHandle. Under tr-TR the same comparison fails on the I, no other entry matches, i stays at -1 and the caller receives null. With an ordinal comparison that ignores case, both cultures take the first path. "RSSIS" behaves the same way: null today under tr-TR, and a handle around ProviderSettingsCatalog afterwards. "apiserver" in lower case works in both cultures today and goes on working.

The failure is awkward because it is quiet. Null is also the answer for an alias that does not exist, so a caller cannot distinguish a misspelt name from a good one that met the wrong culture. OAuthManager asks for the literal "ado", which has no i and is safe either way. DataConnection passes on a value it has been given, so the casing there probably comes from further out, and that is where the difference could surface.

OrdinalIgnoreCase is the right rule here. It pairs I with i whatever the thread culture is, and it does no linguistic work on top. InvariantCultureIgnoreCase would also cure the Turkish case, but it still applies linguistic rules such as skipping characters that carry no weight, which makes no sense for an identifier. Lower-casing the input first would only move the question to which culture does the lower-casing. A second pass under the current culture, as a fallback, would keep every spelling that matches now, but it would also keep the answer dependent on the machine, which is the very thing to get rid of.

That choice has a small cost which I want to state openly. Under tr-TR, "APİSERVER" with the dotted capital matches today and will give null. An alias with an invisible soft hyphen inside it can also pass a culture comparison, and it will not pass an ordinal one. Neither works as a dependable spelling of the alias, and the first already fails under en-US, so I accept both. If some caller upper-cases an alias with the current culture before the lookup, it would need to stop doing so; that still has to be checked.

I want the matching rule in one spot, next to the two arrays it reads. A small private method beside them can take the alias and return the matching entry of connectorTypes, or null when there is none. FindConnector then no longer carries an index with -1 as its marker for failure; it tests the returned type for null and goes on to CreateConnector as before. The order of the search stays first to last, and a null alias still matches nothing, because string.Equals with a null argument and an ordinal comparison returns false just as the culture version does.

CreateConnector has no wrong result to repair at present. It only ever receives names from connectorTypes, and these are spelt exactly like its literals, so even a Turkish comparison succeeds. Still, eight culture comparisons on private names would leave the same mistake in place for the next name that is added in a different case. A switch on the string compares ordinally and exactly, which is all that a private name needs. Each case returns the same class as today, and the default returns null, so the final null check in FindConnector keeps its meaning.

The ConnectorAliases array stays public with its contents and order untouched, since other code may read it. The signatures of GetConnector and FindConnector do not change either, nor does the handle they return. I also want a short comment above GetConnector, because that is where a caller looks to learn how an alias is matched.

A test should set the thread culture to tr-TR, ask for "APISERVER" and "RSSIS", and expect handles that are not null, then repeat this under en-US. It should also resolve all eight lower-case aliases under both cultures, which guards the pairing of the arrays with the switch. An unknown alias and a null alias should both give null. A last case with "APİSERVER" under tr-TR, expecting null, records the deliberate narrowing so that nobody later mistakes it for an accident.

@@ -55,6 +55,7 @@
 private static object syncRoot = new object();
 private static string supportedCommands = null;
 
+		// Returns null for an unknown alias. Case is ignored, and the current culture plays no part in the match.
 		public static ConnectorHandle GetConnector(string alias) { ConnectorHandle handle = ConnectorLookup.FindConnector(alias); return handle; }
 
 		public static string[] GetSecretKeys() { return secretKeys; }
@@ -108,33 +109,53 @@
     internal class ConnectorLookup
 	{
 		public static readonly string[] ConnectorAliases = new string[] {"ado","cloudhub","apiserver","sync","arcesb","xls","rssis","bt"};
+		// Each entry belongs to the alias at the same position in ConnectorAliases.
 		private static readonly string[] connectorTypes = new string[] {"ado","datahubh","odatah","synch","connector","xls","rssis","bt"};
+
+		// Aliases are fixed identifiers, not words of the user's language, so they are
+		// compared ordinally: "APISERVER" has to match under a Turkish culture as well.
+		private static string FindConnectorType(string alias)
+		{
+			for (int i = 0; i < ConnectorLookup.ConnectorAliases.Length; i++)
+			{
+				if (ConnectorLookup.ConnectorAliases[i].Equals(alias, StringComparison.OrdinalIgnoreCase)) { return connectorTypes[i]; }
+			}
+			return null;
+		}
 
 
 		public static ConnectorHandle FindConnector(string alias)
 		{
-			int i = -1;
-			for (int j = 0; j < ConnectorLookup.ConnectorAliases.Length; j++)
-			{
-				if (ConnectorLookup.ConnectorAliases[j].Equals(alias, StringComparison.CurrentCultureIgnoreCase)) { i = j; break; }
-			}
-			if (i == -1) { return null; }
-			Connector connector = ConnectorLookup.CreateConnector(connectorTypes[i]);
+			string type = ConnectorLookup.FindConnectorType(alias);
+			if (type == null) { return null; }
+			Connector connector = ConnectorLookup.CreateConnector(type);
 			if (connector == null) { return null; }
 			return new ConnectorHandle(connector);
 		}
 
 		private static Connector CreateConnector(string type)
 		{
-			if ("ado".Equals(type, StringComparison.CurrentCultureIgnoreCase)) { return new ConnectionPropertyCatalog4(); }
-			if ("datahubh".Equals(type, StringComparison.CurrentCultureIgnoreCase)) { return new ConnectionPropertyCatalog(); }
-			if ("odatah".Equals(type, StringComparison.CurrentCultureIgnoreCase)) { return new ConnectionPropertyCatalog2(); }
-			if ("synch".Equals(type, StringComparison.CurrentCultureIgnoreCase)) { return new ConnectionPropertyCatalog3(); }
-			if ("connector".Equals(type, StringComparison.CurrentCultureIgnoreCase)) { return new ConnectionSettingsCatalog(); }
-			if ("xls".Equals(type, StringComparison.CurrentCultureIgnoreCase)) { return new PropertyCatalog(); }
-			if ("rssis".Equals(type, StringComparison.CurrentCultureIgnoreCase)) { return new ProviderSettingsCatalog(); }
-			if ("bt".Equals(type, StringComparison.CurrentCultureIgnoreCase)) { return new ConnectionSettingsCatalog2(); }
-			return null;
+			switch (type)
+			{
+				case "ado":
+					return new ConnectionPropertyCatalog4();
+				case "datahubh":
+					return new ConnectionPropertyCatalog();
+				case "odatah":
+					return new ConnectionPropertyCatalog2();
+				case "synch":
+					return new ConnectionPropertyCatalog3();
+				case "connector":
+					return new ConnectionSettingsCatalog();
+				case "xls":
+					return new PropertyCatalog();
+				case "rssis":
+					return new ProviderSettingsCatalog();
+				case "bt":
+					return new ConnectionSettingsCatalog2();
+				default:
+					return null;
+			}
 		}
 
 	}
